Asking the server for the default extended-attribute columns of a namespace fails outright when that namespace has no extended attributes. Today, if the schema string in the reply is missing, blank, or describes no table, the call ends in an exception rather than returning anything usable. A caller building forms or grids from these columns has to wrap every call in a try/catch, and cannot tell "nothing defined" apart from a real failure. Such a namespace should yield an empty set of columns. Genuinely malformed schema text should still raise an error.

GetExtColumns sends a GetEmptyExtAttrsTable request for the namespace and reads one string from the first segment of the reply. It wraps that string in a StringReader and loads it into a fresh DataSet called "ExtAttrs" with ReadXmlSchema. It then clones the first table and renames the clone to the server and namespace joined together. What it returns is that clone's Columns. The comment above the clone already admits the weak spot: a schema with no table makes Tables[0] throw.

So the method works only on the happy path, where the server sends a schema with at least one table. There are three cases where that does not hold.

First, the string read from the segment may come back null. The local starts as string.Empty, but seg.Read takes it by ref, so a null from the reply replaces it. new StringReader(null) then throws ArgumentNullException before any schema parsing happens.

Second, the string may be empty or only whitespace. ReadXmlSchema over such a reader has no root element to read, so it probably throws an XmlException.

Third, the string may be a well-formed schema that declares no table. ReadXmlSchema succeeds and leaves ds.Tables empty, so ds.Tables[0] throws IndexOutOfRangeException.

All three are plausible answers for a namespace that simply has no extended attributes. The caller gets a low-level exception that says nothing about the real situation. There is also a small tidiness issue: sr.Close() runs only when ReadXmlSchema succeeds. A StringReader holds no unmanaged resource, so this is cosmetic rather than a leak. Still, a using block states the intent better and costs nothing.

The outcome I want is that "nothing defined" gives an empty DataColumnCollection. Such a collection enumerates to nothing and has Count 0, so callers that loop over the columns just do nothing. Malformed, non-blank schema text is a different matter. It points to a server or configuration problem, and that should keep surfacing as the exception ReadXmlSchema throws today. I do not want to swallow parse errors with a catch-all. That would hide real faults and would change which exceptions callers see for genuinely broken input.

The code suggests a few ways to do this. One is to catch IndexOutOfRangeException around Tables[0] and the other exceptions around ReadXmlSchema, returning empty columns from the catch. That uses exceptions for control flow, and it would also swallow the malformed-XML case I want to keep. Another is to return null for the empty case, the way TryGetOUFromCode returns null for a blank OU. But this method has always returned a collection on success, and callers probably iterate it directly. A null would turn today's exception into a NullReferenceException one step later in the caller. An empty collection is the value that needs no extra handling.

The plan is to decide up front whether there is anything to parse. I treat the string as empty when it is null or trims to length zero. I use string.IsNullOrEmpty elsewhere in the file and avoid IsNullOrWhiteSpace, because the file gives no sign of which framework version it targets. Trim plus a length check works everywhere. Only when there is text do I build the DataSet, read the schema inside a using block, and clone Tables[0], and only if ds.Tables.Count is greater than zero. If no table came out of either path, I fall back to a new, empty DataTable. In both paths the table then gets the same name as today, cn.Server plus nameSpace, and its Columns is returned. Renaming the fallback table keeps the result uniform: any caller that looks at column.Table or at the collection's owner sees the same naming whichever branch produced it.

Here is a concrete example. Suppose cn.Server gives "A", the namespace is "B", and the reply carries a null string. Today the call throws ArgumentNullException from the StringReader constructor. With the new lines the parse step is skipped, tbl is an empty DataTable named "AB", and the returned collection has Count 0.

A second example: the reply carries a valid schema that declares one table with columns Code and Title. Today the result is a two-column collection from a clone named "AB". With the new lines the text is non-blank, the schema is read, Tables.Count is 1, the clone is taken, and it is renamed "AB". The result is the same two columns as before, so the normal path does not change.

A third example: the reply carries the text "not xml". Today ReadXmlSchema throws an XmlException. Under the new lines the text is non-blank, so it is parsed the same way and throws the same exception. The using block closes the reader on the way out.

Edge cases to keep in mind. When the schema defines more than one table, the method still takes the first one, as it does now; I am not changing that selection. The request and the reply still pair up on the connection exactly as before, because the reply is always received and its first segment always read before any of the new branching. No extra segment is consumed and none is skipped. A null nameSpace gives the same table name as today, since string concatenation treats null as empty. The comment about Clone has to change, because it currently says a schema with no table makes Tables[0] throw, and that is no longer true. I rewrite it to describe the empty-column fallback, and I fold the note about closing the reader into the comment on ReadXmlSchema.

Nothing else in the class depends on this method's internals. The static _extAttrSets DataSet and the _rwl lock are declared at the end of the class, but GetExtColumns does not touch them, and I leave them alone. Callers that compiled against the DataColumnCollection return type keep compiling, and for every input that worked before they get the same columns.

A test should pin down four things against a stubbed reply. A null schema string yields an empty collection. A whitespace-only string yields an empty collection. A schema with no table element yields an empty collection, and in each of those cases the owning table is named server plus namespace. A schema with one table yields exactly its columns, in order, under the same table name. A fifth case should confirm that clearly malformed, non-blank text still throws, so that the fallback does not quietly turn real errors into empty results.

@@ -49,15 +49,26 @@
             // The reply's first segment carries the schema as one XML string.
             Segment seg = rePkg.ReadSegment();
             seg.Read( ref xml );
-            StringReader sr = new StringReader( xml );
-            DataSet ds = new DataSet( "ExtAttrs" );
-            // ReadXmlSchema builds tables and columns only; no rows are loaded.
-            ds.ReadXmlSchema( sr );
-            sr.Close();
-            // Clone copies the structure without rows, and renaming the copy gives a table named
-            // by server and namespace joined, e.g. server value A with namespace B gives AB; a
-            // schema with no table makes Tables[0] throw.
-            DataTable tbl = ds.Tables[0].Clone();
+            DataTable tbl = null;
+            if( xml != null && xml.Trim().Length > 0 )
+            {
+                DataSet ds = new DataSet( "ExtAttrs" );
+                // ReadXmlSchema builds tables and columns only; no rows are loaded. The reader is
+                // closed even when the schema text cannot be parsed, and that error still surfaces.
+                using( StringReader sr = new StringReader( xml ) )
+                {
+                    ds.ReadXmlSchema( sr );
+                }
+                // Clone copies the structure of the first table without rows.
+                if( ds.Tables.Count > 0 )
+                    tbl = ds.Tables[0].Clone();
+            }
+            // A missing or blank schema, or one that defines no table, means the namespace has no
+            // extended attributes: an empty table stands in, so the result is an empty collection.
+            if( tbl == null )
+                tbl = new DataTable();
+            // Renaming gives a table named by server and namespace joined, e.g. server value A with
+            // namespace B gives AB, whichever way the table was obtained.
             tbl.TableName = cn.Server + nameSpace;
             return tbl.Columns;
         }
